The enumerations in this file are plain integers on the wire, and nothing stops a value that no member names from flowing through. Examples are a zero PktXMode, a link type past PktXLinkTypeWirelessWan, packet-filter bits that no PktXPacketType member defines, or a protocol number outside 0–4 cast between ProtocolType and PktXProtocolType. Such a value is accepted silently today. Callers should be able to check these values up front and get an ArgumentOutOfRangeException whose message states the offending number and what would have been accepted. The enum comments should say where that check lives.

This file only declares types: four enumerations shared by the capture classes, a Guid-less copy of the protocol enumeration, the two dispatch event interfaces and four delegates. It contains no executable code, so it checks nothing. The gap is in how the enumerations behave. A C# enum accepts any integer of its underlying type, and a cast never fails. The comments in the file already spell out the traps. A zero PktXMode matches no named mode. PktXLinkType runs from 0 to 10. PktXPacketType members are single bits meant to be OR-ed together. Converting between ProtocolType and PktXProtocolType needs an explicit cast. That cast takes any number at all.

Take a concrete case. Today, (PktXMode)0 is a perfectly good value of the type, and so is (PktXProtocolType)(ProtocolType)7, which simply holds 7. A packet-filter value of 256 is also accepted, even though no PktXPacketType member has the 0x100 bit. Each of these is carried along as if it were valid. Whatever is wrong with it turns up far from where the bad number came in, if it turns up at all. Because this file defines the numbering, it is the natural home for the knowledge of which numbers are legal.

So I want one small static class in this namespace, placed after the interfaces. It has a check for each enumeration and a checked conversion in each direction between the two protocol enumerations. On success each method returns the value it was given, so a caller can wrap an argument in place. On failure it throws ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message. The parameter name lets the caller point at its own argument. The message states the offending number and the accepted range or members by name. The messages are built with string.Format and CultureInfo.InvariantCulture so the numbers read the same on every machine. That needs a using for System.Globalization, the only new import. I mark the class ComVisible(false), as the delegates are, because it is a .NET-side helper and not part of the COM surface.

I also considered putting the checks on PacketXClass or PacketXCtrlClass instead. The numbering is defined here, though, and the limits mentioned in these comments would then have to be restated elsewhere. Both classes would also need the same checks. A single place keeps the limits next to the members they derive from. I write the bounds in terms of the members themselves, PktXLinkType.PktXLinkTypeNone and PktXLinkType.PktXLinkTypeWirelessWan, and the protocol enumerations' None and TCP members. If a member is ever inserted, the check then tracks the enum instead of a literal. The one exception is the packet-type mask. It is a single constant, 0xF0FF, with a comment saying which members it covers: Directed through AllLocal make 1 to 128, which is 0xFF, and Group, AllFunctional, Functional and MacFrame make 4096 to 32768, which is 0xF000.

Link type and the two protocol enumerations are contiguous from 0, so a range test with < and > on the enum values suffices. The mode check cannot be a range test anchored at zero. Its members are 1 and 2, and the comment on PktXMode already says zero matches nothing. So I test for exactly those two members.

Packet type is the one that needs care. The comment on PktXPacketType points out that Directed | Broadcast is 9, which is not itself a member. A membership test like Enum.IsDefined would therefore wrongly reject every legitimate combination. Instead I mask the value with the complement of 0xF0FF. Any bit left over belongs to no member, and the message reports both the whole value and those stray bits in hex. A value of 9 leaves nothing after masking and passes. A value of 256 leaves 0x100 and is refused. A value of 0x10009 is refused with the stray bits 0x10000 named, while its legitimate 9 is not counted among the stray bits.

Zero is an edge case for packet type. It means no filter bits at all, and it has no stray bits, so the check accepts it. I do not want to decide here that an empty filter is an error. Whether an empty filter is meaningful is the capture object's business, and rejecting it would go beyond reporting undefined bits. Negative values are another edge. For the packet type, a negative integer has high bits set outside 0xF0FF, so it is refused. For the range-checked enumerations, the < test against member 0 refuses it too.

The two protocol conversions replace the bare cast that the ProtocolType comment describes. ToPktXProtocolType accepts a ProtocolType from 0 to 4 and returns the same number as PktXProtocolType. Anything else throws, with a message saying the number has no counterpart and giving the 0 to 4 range. The reverse conversion mirrors it. For a value of 3 the result is still 3, UDP in both. For 7 the conversion throws where the cast would have carried 7 along.

Then there are the comments. The PktXLinkType summary ends by saying that inserting or reordering members would change the numbers exchanged over COM. I extend it to say that numbers outside the range are not link types and that the check rejects them, naming the number and range. The PktXMode summary gains a sentence saying that zero, and anything other than 1 or 2, is refused. PktXPacketType gets a note that combinations pass while bits no member defines do not. PktXProtocolType currently has no summary, so I give it a short one saying the valid range is 0 to 4 and that the conversions enforce it. The ProtocolType summary says converting needs an explicit cast. That stays true, but I add that the cast accepts any number, unlike the checked conversions. None of these comments becomes false. They gain a sentence each.

Nothing that exists changes behaviour. No enum member, value, Guid, DispId or attribute moves. The connection-point cookie setup in the ActiveX wrapper keeps passing typeof(_IPktXPacketXCtrlEvents). The sink helpers keep implementing both event interfaces. The ComSourceInterfaces string naming the control event interface keeps resolving. The delegates are untouched. The new class is purely additive, and a caller that never calls it sees no difference. That also means existing call sites are not silently hardened. Wiring the checks into the capture classes would be a separate step in other files. The task asks only that callers be able to check values and get clear messages, so I stop there.

I rejected a couple of alternatives. Adding the Flags attribute to PktXPacketType would improve how combinations print, but it changes no validation and touches the type's metadata, which the COM side may probably rely on through the type library. Making the conversions explicit operators is not possible, because C# enums cannot declare operators. Throwing ArgumentException with a custom message would lose the actual-value slot that ArgumentOutOfRangeException offers, and debuggers and logs show that slot separately.

Tests should pin down several things. Every named member of each enumeration passes unchanged. PktXMode 0 and 3 throw, and the message contains 0 or 3 and mentions PktXModeCapture and PktXModeStatistics. PktXLinkType 10 passes and 11 and -1 throw. PktXPacketType values 9, 0 and 0xF0FF pass, while 256 throws with 0x100 in the message and -1 throws. Both protocol conversions round-trip 0 through 4 and refuse 5 and -1. The exception's ParamName equals the name passed in, and ActualValue holds the offending value. Those cases cover the range boundaries, the zero edge for mode and packet type, and the OR-combination rule that a naive membership test would break.

@@ -6,6 +6,7 @@
  * a .NET shape, and PacketXClass and PacketXCtrlClass expose them as events.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Members take implicit values counting up from 0, so PktXLinkTypeNone is 0 and
     /// PktXLinkTypeWirelessWan is 10, and inserting or reordering members would change the numbers
-    /// exchanged over COM.
+    /// exchanged over COM. Numbers outside 0 to 10 are not link types; PktXEnumCheck.CheckLinkType
+    /// refuses them with a message giving the number and the accepted range.
     /// </summary>
     [Guid("3842565D-C7EE-42EA-A720-4A6D47E72E43")]
     public enum PktXLinkType
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Values start at 1, so a zero value matches no named mode.
+    /// Values start at 1, so a zero value matches no named mode. PktXEnumCheck.CheckMode refuses
+    /// zero and any other number but 1 or 2, naming both modes in its message.
     /// </summary>
     [Guid("04E30C68-71A2-4AB7-A1ED-9D30664F7F29")]
     public enum PktXMode
@@ -44,7 +47,9 @@
 
     /// <summary>
     /// Each member is a distinct single bit, so OR-ing members gives a value that is not itself a
-    /// member, for example Directed | Broadcast is 1 + 8 = 9.
+    /// member, for example Directed | Broadcast is 1 + 8 = 9. PktXEnumCheck.CheckPacketType accepts
+    /// such combinations and zero, and refuses a value carrying any bit that no member defines,
+    /// reporting those bits in hex.
     /// </summary>
     [Guid("A88FA5D8-D474-4062-AFB5-7D0AA580ACDB")]
     public enum PktXPacketType
@@ -63,6 +68,10 @@
         PktXPacketTypeGroup = 4096
     }
 
+    /// <summary>
+    /// Valid values run from 0 (PktXProtocolTypeNone) to 4 (PktXProtocolTypeTCP); the checked
+    /// conversions in PktXEnumCheck refuse anything else.
+    /// </summary>
     [Guid("4F73FA20-3FFC-11D6-BFA4-0060973BD9FE")]
     public enum PktXProtocolType
     {
@@ -75,7 +84,9 @@
 
     /// <summary>
     /// Repeats the member names and values of PktXProtocolType but has no Guid, so the two are
-    /// separate types and converting between them needs an explicit cast.
+    /// separate types and converting between them needs an explicit cast. The cast accepts any
+    /// number; PktXEnumCheck.ToPktXProtocolType and PktXEnumCheck.ToProtocolType convert only the
+    /// values 0 to 4 and throw ArgumentOutOfRangeException for the rest.
     /// </summary>
     public enum ProtocolType
     {
@@ -137,4 +148,73 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnStatistics([In][MarshalAs(UnmanagedType.Interface)] Statistics pStats);
     }
+
+    /// <summary>
+    /// Checks values of the enumerations above before they are handed to the packet-capture
+    /// classes. A value that no member names is refused with an ArgumentOutOfRangeException whose
+    /// message gives the number received and what would have been accepted, instead of being
+    /// passed on unchecked. Each method returns the value it accepted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PktXEnumCheck
+    {
+        // Directed through AllLocal (1 to 128) plus Group, AllFunctional, Functional and MacFrame (4096 to 32768).
+        private const int AllPacketTypeBits = 0xF0FF;
+
+        public static PktXLinkType CheckLinkType(PktXLinkType value, string paramName)
+        {
+            if (value < PktXLinkType.PktXLinkTypeNone || value > PktXLinkType.PktXLinkTypeWirelessWan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a PktXLinkType; link types run from {1} (PktXLinkTypeNone) to {2} (PktXLinkTypeWirelessWan).",
+                    (int)value, (int)PktXLinkType.PktXLinkTypeNone, (int)PktXLinkType.PktXLinkTypeWirelessWan));
+            }
+            return value;
+        }
+
+        public static PktXMode CheckMode(PktXMode value, string paramName)
+        {
+            if (value != PktXMode.PktXModeCapture && value != PktXMode.PktXModeStatistics)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a PktXMode; use {1} (PktXModeCapture) or {2} (PktXModeStatistics).",
+                    (int)value, (int)PktXMode.PktXModeCapture, (int)PktXMode.PktXModeStatistics));
+            }
+            return value;
+        }
+
+        public static PktXPacketType CheckPacketType(PktXPacketType value, string paramName)
+        {
+            int unknownBits = (int)value & ~AllPacketTypeBits;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "0x{0:X} is not a combination of PktXPacketType members; bits 0x{1:X} are defined by no member.",
+                    (int)value, unknownBits));
+            }
+            return value;
+        }
+
+        public static PktXProtocolType ToPktXProtocolType(ProtocolType value, string paramName)
+        {
+            if (value < ProtocolType.PktXProtocolTypeNone || value > ProtocolType.PktXProtocolTypeTCP)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a ProtocolType and has no PktXProtocolType counterpart; protocol types run from {1} (PktXProtocolTypeNone) to {2} (PktXProtocolTypeTCP).",
+                    (int)value, (int)ProtocolType.PktXProtocolTypeNone, (int)ProtocolType.PktXProtocolTypeTCP));
+            }
+            return (PktXProtocolType)value;
+        }
+
+        public static ProtocolType ToProtocolType(PktXProtocolType value, string paramName)
+        {
+            if (value < PktXProtocolType.PktXProtocolTypeNone || value > PktXProtocolType.PktXProtocolTypeTCP)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a PktXProtocolType and has no ProtocolType counterpart; protocol types run from {1} (PktXProtocolTypeNone) to {2} (PktXProtocolTypeTCP).",
+                    (int)value, (int)PktXProtocolType.PktXProtocolTypeNone, (int)PktXProtocolType.PktXProtocolTypeTCP));
+            }
+            return (ProtocolType)value;
+        }
+    }
 }
